A tutorial window can only carry one message. A lesson of several short messages needs a separate action, and so a separate window, for each, which breaks up what should read as one continuous explanation. Let a caller give one tutorial action further messages to show in the same window. Each continue tap should bring up the next, and the action should finish only on the tap after the last. Follow-up messages may reuse the first one's title and hero. Auto-hide should not apply to a multi-message window, and close-on-tap should wait for the last message. Single-message tutorials must behave as they do now.

The action today is built around exactly one message. Start reads title, description and heroRefID from the params, hands them to SetContent once, and subscribes WindowClosed to ContinueTapped. That handler does nothing but call Finish. The first tap therefore always ends the action, and nowhere in the params can a second piece of text be put.

Callers work around this by queueing actions. The combat tutorials add several TutorialAction instances to their action lists, each with its own params. Every one of those instantiates its own TutorialWindow prefab in Start. That is reasonable when something happens between messages, but wasteful and visually choppy when the text is simply too long for one window. The prefab, the camera and the position would all be the same, and only the three strings passed to SetContent would differ.

So the natural seam is SetContent. I want the action to hold an ordered set of messages, fill the window with the first in Start, and on each tap either fill in the next or finish. The params gain a nextPages list of TutorialPage objects, while the existing title, description and heroRefID remain the first message. Keeping those fields as page one means every caller that sets them today keeps compiling and gets the same first window.

An alternative would be a helper that expands a list of messages into a chain of TutorialAction objects. That needs no paging logic here, but it keeps the close-and-reopen between messages, which is the very thing worth removing. It would also leave a caller that starts a tip directly, as the inventory screen does, with nothing to advance the chain. Paging inside the action works for both kinds of caller, because it depends only on the window's tap event.

Follow-up messages usually come from the same speaker under the same heading, so repeating those strings on each page would be tedious. A null title or heroRefID on a page falls back to the value in the params. Null is the right marker because heroRefID already defaults to string.Empty, and a page has to be able to say explicitly that it uses an empty hero. The fallback applies only to follow-up pages; the first page passes on whatever the params hold, null included, as SetContent receives it now.

The two behaviour flags need care. SetBehaviour receives autoHide and closeOnContinueTap, and both presumably let the window close on its own. If closeOnContinueTap went through unchanged, the first tap would shut the window while pages remain. If autoHide went through, the window could vanish with messages unread. For a window with more than one page I therefore pass false for both. Auto-hide simply does not apply there, and a comment beside the new list says so, since a caller would otherwise be surprised.

Close-on-tap still has to mean something for a paged window, so the action takes over that duty at the end. After the last tap it calls Finish, and if the window is still held and closeOnContinueTap was requested, it calls Terminate. I considered switching the window's own flag on when the last page appears, but that page is shown from inside the tap handler. If TutorialWindow checks the flag after raising ContinueTapped, the tap that reveals the last page would also close it. Doing it in the action avoids depending on that order.

Calling Finish first is deliberate. If whatever runs the action terminates it synchronously, the reference should already be cleared and the extra call is skipped. If termination comes later, or nobody is running the action at all, the window still closes. Going through Terminate instead of closing the window directly keeps the finishinstantly rule and the wait for WindowDestroyed in force. One thing to check is that the base class tolerates a second base termination, since with finishinstantly a runner could terminate the action again afterwards.

A tap may also arrive after Terminate, while the window is still closing. The handler stays subscribed, so turning a page at that point would use a window reference that is probably gone. The page turn therefore requires _tutorialWindow to be non-null; without it the handler falls through to Finish, which is what such a tap does at present. I also rename the handler to OnContinueTapped, because a tap now often leaves the window open and WindowClosed would be misleading.

The pages are collected once in Start into a fresh list, and the page index is reset there. Copying means a list altered while the window is up cannot contradict the flags already given to SetBehaviour. It also leaves the params object untouched, so params that are reused start from the first message again.

Take params with title "Combat", description "Tap an enemy", an empty heroRefID, closeOnContinueTap true and autoHide false. Now SetBehaviour gets false and true, SetContent gets "Combat" and "Tap an enemy", and the first tap calls Finish. With no further pages the new code makes the same calls with the same values. Add one page with only the description "Now use a skill", and SetBehaviour gets false and false. The first tap moves the index from 0 to 1 and fills in "Combat" with "Now use a skill", without finishing. The second tap finds no next page, calls Finish, and terminates the action if that has not already happened.

Tests should pin down that a two-page action does not finish on the first tap and finishes on the second, that null fields on a page fall back while empty strings do not, and that a single-page action passes both flags through unchanged. A tap after an early Terminate with pages left should not touch the window. It still has to be checked in the running game that TutorialWindow accepts SetContent while visible, that it raises ContinueTapped on every tap and not only the first, and that Show with a nonzero showTime does not hide the window when autoHide is false.

@@ -1,13 +1,35 @@
 /*
  * Game action that shows a TutorialWindow at the bottom edge of the params' UI camera. Start
- * configures, fills and shows the window, and finishes the action when the window reports a
- * continue tap. Terminate closes the window. With finishinstantly it terminates at once; otherwise
- * base termination waits for the window's WindowDestroyed event.
+ * configures, fills and shows the window. Each continue tap turns to the next page of the params
+ * in the same window; the tap on the last page finishes the action. Terminate closes the window.
+ * With finishinstantly it terminates at once; otherwise base termination waits for the window's
+ * WindowDestroyed event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialAction : GameAction
 {
+	/// <summary>
+	/// A follow-up message. A null title or heroRefID repeats the one set in the params.
+	/// </summary>
+	public class TutorialPage
+	{
+		public string title;
+		public string description;
+		public string heroRefID;
+		
+		public TutorialPage(string description) : this(null, description, null)
+		{
+		}
+		public TutorialPage(string title, string description, string heroRefID)
+		{
+			this.title = title;
+			this.description = description;
+			this.heroRefID = heroRefID;
+		}
+	}
+	
 	public class TutorialWindowParams
 	{
 		private Camera _uiCamera;
@@ -19,6 +41,10 @@
 		public bool autoHide = false;
 		public string texturePath = string.Empty;
 		public bool closeOnContinueTap = false;
+		
+		// Messages shown after the one above, one per continue tap. When there are any, autoHide
+		// is ignored and closeOnContinueTap applies to the tap on the last page.
+		public readonly List<TutorialPage> nextPages = new List<TutorialPage>();
 		
 		public bool finishinstantly = false;
 		
@@ -34,6 +60,18 @@
 		{
 			get {return _uiCamera;}
 		}
+		
+		/// <summary>
+		/// All messages in display order, starting with the params' own one.
+		/// </summary>
+		public List<TutorialPage> CollectPages()
+		{
+			var pages = new List<TutorialPage>();
+			pages.Add(new TutorialPage(title, description, heroRefID));
+			foreach (var page in nextPages)
+				pages.Add(new TutorialPage(page.title ?? title, page.description, page.heroRefID ?? heroRefID));
+			return pages;
+		}
 	}
 	
 	private TutorialWindow		_tutorialWindow;
@@ -42,6 +80,9 @@
 	private App					_app;
 	
 	private TutorialWindowParams _windowParams;
+	
+	private List<TutorialPage>	_pages;
+	private int					_pageIndex = 0;
 	
 	public TutorialAction(TutorialWindowParams windowParams)
 	{
@@ -71,8 +112,13 @@
 
 		var prefab = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "TutorialWindow");
 		_tutorialWindow = prefab.GetComponent<TutorialWindow>();
-		_tutorialWindow.SetBehaviour(_windowParams.autoHide, _windowParams.closeOnContinueTap);
-		_tutorialWindow.SetContent(_windowParams.title, _windowParams.description, _windowParams.heroRefID);
+		
+		_pages = _windowParams.CollectPages();
+		_pageIndex = 0;
+		// A window with several pages must not close by itself while some of them are unread.
+		bool singlePage = _pages.Count == 1;
+		_tutorialWindow.SetBehaviour(_windowParams.autoHide && singlePage, _windowParams.closeOnContinueTap && singlePage);
+		FillPage();
 		
 		_showTime = _windowParams.showTime;
 		
@@ -87,7 +133,7 @@
 
 		_tutorialWindow.Show(_showTime);
 		
-		_tutorialWindow.ContinueTapped += WindowClosed;
+		_tutorialWindow.ContinueTapped += OnContinueTapped;
 	}
 	public override void Terminate()
 	{
@@ -111,8 +157,27 @@
 		base.Terminate();
 	}
 	
-	private void WindowClosed()
+	private void FillPage()
 	{
+		var page = _pages[_pageIndex];
+		_tutorialWindow.SetContent(page.title, page.description, page.heroRefID);
+	}
+	
+	private void OnContinueTapped()
+	{
+		// The window is null when the tap arrives after Terminate, while it is still closing.
+		if (_tutorialWindow != null && _pageIndex + 1 < _pages.Count)
+		{
+			++_pageIndex;
+			FillPage();
+			return;
+		}
+		
 		Finish();
+		
+		// A window with several pages was told not to close on tap, so it is closed here unless
+		// finishing has already terminated the action.
+		if (_pages.Count > 1 && _windowParams.closeOnContinueTap && _tutorialWindow != null)
+			Terminate();
 	}
 }
